The user, group, functionality and library links can only be read from one side. We can list the groups of a user, the rights of a group and the libraries of a user. We cannot list the members of a group, the groups or users that hold a functionality, or the users who see a library. The activity log can only be read whole. Administrators need these views to review a right or a library before changing it, and to check one person's sign-ins without scanning the full log. Add these lookups and leave every existing call unchanged.

Each link table in this file has a reader that starts from one fixed side. UserInGroupMngr.GetAllByUserID takes a user id and returns that user's groups with their names. AccessRightMngr.GetAllByUserGroupID takes a group id and returns the functionalities granted to it. UserInLibraryMngr.GetAllByUserID takes a user id and returns that user's libraries. UserMngr.UserRightsGetByID needs both a user id and a group id. UserActivityMngr.GetAll returns the whole log, newest first. No method starts from a group, a functionality or a library and lists who is behind it.

This is a real gap for the administration screens that use these managers. The users page lists a user's groups and a group's rights. It cannot answer "who is in group 3?" or "which groups grant functionality 12?". The library page inserts and deletes user_in_library rows per user but cannot show everyone attached to one library. Answering any of these today means loading every user or group with UserMngr.GetAll or UserGroupMngr.GetAll and querying each one's links separately. For "which users hold functionality 12" it is worse: that needs one UserRightsGetByID call per user per group.

Take an example. User 7 is in groups 3 and 5, and both groups have an access_right row for functionality 12. Today UserRightsGetByID(7, 3) returns a row for 12 and UserRightsGetByID(7, 5) returns another. To learn that user 7 holds 12, a caller must already know both of the user's groups and make two calls. After the change, UserMngr.GetAllByFunctionalityID(12) returns user 7 exactly once, and AccessRightMngr.GetAllByFunctionalityID(12) returns groups 3 and 5.

I add one reader per missing direction, each in the manager that owns the table being read through. The reverse of a user's groups goes into UserInGroupMngr as GetAllByUserGroupID. The reverse of a group's rights goes into AccessRightMngr as GetAllByFunctionalityID. The reverse of a user's libraries goes into UserInLibraryMngr as GetAllByLibraryID. The question "which users hold this functionality" crosses two link tables, like UserRightsGetByID does, so it goes into UserMngr next to that method. The per-user log reader goes into UserActivityMngr as GetAllByUserID. The names follow the existing GetAllBy… pattern, so a page author will find them where they expect.

For result types I avoid inventing new row classes. The user and group lookups return the plain user and user_group entities that UserMngr.GetAll and UserGroupMngr.GetAll already return. That means a grid already bound to those lists can bind to the filtered lists without changes. The per-user log returns spUserActivityLogGetAll_Result from the same select list as GetAll, so the log grid works for both.

I could join the link table directly, for example select u.* from "user" joined to user_in_group. That join repeats a row whenever the link table holds the same pair twice. The insert comments only say a duplicate is skipped when it violates a unique constraint, so I cannot be sure such a constraint exists. For the functionality lookup in UserMngr the join repeats rows even with perfect constraints, because user 7 reaches functionality 12 through both group 3 and group 5. Select distinct u.* would hide that, but it needs equality on every column of "user", which I would rather not depend on. So every new query selects from the entity table and filters with an exists subquery over the link tables. Each entity row then appears at most once, in its natural id order, whatever the link tables contain.

That choice also fixes how orphans behave. The existing readers use inner joins, so a link row whose target is missing drops out, as the comments on GetAllByUserGroupID and the library reader say. With exists, the new lookups also return only real rows: a user_in_group row pointing at a deleted user yields nothing, and an access_right row whose group is gone yields no group. This matches how the one-sided readers already treat orphans.

Inactive users need a decision. AuthUser refuses them, but they still hold their group links and rights. An administrator checking who holds a right should see them, so the lookups do not filter on active. The active column is part of u.*, so a page can grey such users out. I say this in the comment on the UserMngr method, because a reader might otherwise assume the list matches who can sign in.

The per-user log keeps the left join of GetAll and only adds where l.user_id = @p0. Say user 9 has been deleted but has three log entries. GetAllByUserID(9) returns those three entries, newest first, with null username, first_name and last_name, just as they appear in GetAll. The order stays logged_on desc, so the filtered view reads the same way as the full one.

Library ids are strings, as in InsertByUserIDLibraryID, so GetAllByLibraryID takes a string and compares it with ID_BIBLIOTEKE written unquoted, as the existing statements write it. A null library id probably binds as SQL null. The equality then never holds and the list is empty, which seems the right answer for "no library". The same goes for any group or functionality id that has no rows: each lookup returns an empty list rather than throwing.

Several comments need updating. The header describes only the one-directional rights path, so I add a sentence saying each link table can also be read from its other side and the log can be narrowed to one user. The summary of UserInLibraryMngr speaks only of the libraries a user sees; it now also covers the users who see a library. The existing comments inside GetAll, UserRightsGetByID and the other one-sided readers stay true, because those methods do not change.

Nothing else changes. No existing method's signature, SQL or ordering moves. The login pages still get the same values from AuthUser, Home still calls UserRightsGetByID with the session's user and group, and the users and library pages still compile against the same calls. Since Utils.Query is already called with a single parameter in several places, the new single-parameter calls need no new helper or import.

A test should pin down the cases above. A user in two groups that both grant one functionality appears once in the UserMngr lookup, and both groups appear in the AccessRightMngr lookup. An inactive member is still listed. A link row whose user, group or library row is missing contributes nothing. An unknown id gives an empty list. The per-user log keeps entries of a deleted user with null names, newest first, and leaves out other users' entries. Results come back ordered by user_id or user_group_id even when the link rows were inserted in another order.

@@ -4,7 +4,9 @@
  * access_right to functionality: a user holds a functionality when one of their groups has an
  * access_right row for it. Link-table inserts use on conflict do nothing, and link deletes take
  * both ids of the pair. AuthUser yields a user's lowest group id, the value UserRightsGetByID
- * takes together with the user id to list what that group grants.
+ * takes together with the user id to list what that group grants. Each link table can also be
+ * read from its other side: the members of a group, the groups and the users that hold a
+ * functionality, and the users of a library; the activity log can be narrowed to one user.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
                 "join functionality f on f.functionality_id = a.functionality_id " +
                 "where ug.user_id = @p0 and ug.user_group_id = @p1 order by f.functionality_key", userId, userGroupId);
         }
+
+        /// <summary>The users who hold the functionality through any of their user groups.</summary>
+        public static List<user> GetAllByFunctionalityID(int functionalityId)
+        {
+            // exists keeps each user once even when several of their groups grant the
+            // functionality; inactive users are listed too, with active telling them apart.
+            return Utils.Query<user>(
+                "select u.* from \"user\" u where exists (select 1 from user_in_group ug " +
+                "join access_right a on a.user_group_id = ug.user_group_id " +
+                "where ug.user_id = u.user_id and a.functionality_id = @p0) order by u.user_id", functionalityId);
+        }
     }
 
     public static class UserGroupMngr
@@ -122,6 +135,16 @@
                 "where a.user_group_id = @p0 order by f.functionality_key", userGroupId);
         }
 
+        /// <summary>The user groups that are granted the functionality.</summary>
+        public static List<user_group> GetAllByFunctionalityID(int functionalityId)
+        {
+            // The other side of GetAllByUserGroupID: an access_right whose user_group_id has no
+            // user_group row is left out, and each group appears once.
+            return Utils.Query<user_group>(
+                "select g.* from user_group g where exists (select 1 from access_right a " +
+                "where a.user_group_id = g.user_group_id and a.functionality_id = @p0) order by g.user_group_id", functionalityId);
+        }
+
         public static void InsertByUserGroupIDFunctionalityID(int userGroupId, int functionalityId)
         {
             // A pair that already exists and violates a unique constraint is skipped instead of
@@ -146,6 +169,15 @@
                 "join user_group g on g.user_group_id = ug.user_group_id where ug.user_id = @p0 order by ug.user_group_id", userId);
         }
 
+        /// <summary>The members of the user group.</summary>
+        public static List<user> GetAllByUserGroupID(int userGroupId)
+        {
+            // Only users that exist in "user" appear, each once, inactive ones included.
+            return Utils.Query<user>(
+                "select u.* from \"user\" u where exists (select 1 from user_in_group ug " +
+                "where ug.user_id = u.user_id and ug.user_group_id = @p0) order by u.user_id", userGroupId);
+        }
+
         public static void InsertByUserIDUserGroupID(int userId, int userGroupId)
         {
             Utils.Execute("insert into user_in_group (user_id, user_group_id) values (@p0, @p1) on conflict do nothing", userId, userGroupId);
@@ -157,7 +189,7 @@
         }
     }
 
-    /// <summary>The libraries whose data a web user sees.</summary>
+    /// <summary>The libraries whose data a web user sees, and the web users who see a library.</summary>
     public static class UserInLibraryMngr
     {
         public static List<spUserInLibraryGetByUserID_Result> GetAllByUserID(int userId)
@@ -169,6 +201,15 @@
                 "join KORISNICI b on b.ID_BIBLIOTEKE = ul.ID_BIBLIOTEKE where ul.user_id = @p0 order by ul.ID_BIBLIOTEKE", userId);
         }
 
+        public static List<user> GetAllByLibraryID(string libraryId)
+        {
+            // Each user linked to the library appears once; a null library id matches no row and
+            // gives an empty list.
+            return Utils.Query<user>(
+                "select u.* from \"user\" u where exists (select 1 from user_in_library ul " +
+                "where ul.user_id = u.user_id and ul.ID_BIBLIOTEKE = @p0) order by u.user_id", libraryId);
+        }
+
         public static void InsertByUserIDLibraryID(int userId, string libraryId)
         {
             // Library ids are text here, unlike the integer user and group ids.
@@ -190,6 +231,15 @@
             return Utils.Query<spUserActivityLogGetAll_Result>(
                 "select l.*, u.username, u.first_name, u.last_name from user_activity_log l " +
                 "left join \"user\" u on u.user_id = l.user_id order by l.logged_on desc");
+        }
+
+        public static List<spUserActivityLogGetAll_Result> GetAllByUserID(int userId)
+        {
+            // The same rows and order as GetAll, limited to one user; entries of a deleted user
+            // still come back, with null names.
+            return Utils.Query<spUserActivityLogGetAll_Result>(
+                "select l.*, u.username, u.first_name, u.last_name from user_activity_log l " +
+                "left join \"user\" u on u.user_id = l.user_id where l.user_id = @p0 order by l.logged_on desc", userId);
         }
 
         public static void Insert(user_activity_log l)
